Device records can nest: a managing device holds children, and a child may itself be a managing device with children of its own. Today the entities expose only the direct children. Output activations and biometric technology entries point at a device by bare id, with no way to get from that id to the device. Code that needs a deeper device, or the managing device responsible for it, must write its own recursion or miss it. Make the loaded tree searchable at every depth, by id and by kind of device, without changing how records are read.

The tree is built recursively but can only be read one level at a time. When a managing device loads, it calls `Ler` for each child and adds the result to `DispositivoFilho`. `Ler` returns whatever category the record holds, so a child can be another managing device with its own list. Nothing on the entities walks that structure afterwards, so every consumer has to know about the nesting and handle it alone.

One consumer I know of, the synchronisation code for the time clocks, loops over `DispositivoFilho` of a managing device to collect readers. That loop sees the first level only. If the server sends just one level, it is complete; if it sends a managing device inside another, the inner readers are reached only if someone also loops over the inner list. I leave that caller alone, but the entities should offer it something better.

The second half of the need is the id references. `Acionamento` reads a 4-byte number into `Dispositivo` and a duration into `Tempo`. `TecnologiaBioDispositivo` reads the same kind of number next to a technology byte. Both numbers are only useful once matched with a `DeveciId` in the tree, and neither class helps with that. It is the same search in both cases, so it belongs in one place that both can use.

Take a managing device with id 10 whose children are a reader with id 11 and a managing device with id 20, and let 20 hold a reader 21 and an output 22. Under the present lines, going through `DispositivoFilho` of 10 yields 11 and 20 and nothing else. An activation whose `Dispositivo` is 22 and whose `Tempo` is 5 finds no match there, and the caller cannot tell a missing device from one that sits a level deeper.

With the new members, `Percorrer` on device 10 yields 10, 11, 20, 21, 22. `Localizar(22)` returns the output, `Listar<DispositivoLeitor>()` returns readers 11 and 21, and `Localizar(99)` returns null. The activation resolves itself through `LocalizarDispositivo` when given the loaded managing devices, and the biometric entry does the same.

I make the walk a virtual method on `Dispositivo` that yields only the device itself, and override it in `DispositivoGerenciador` to add the children. That follows how the classes already divide the work, with each subclass extending what the base does. A type test in the base class would also work, but it would make the base know which subclass owns children. With the override, a future category that gains children only has to override one method.

Finding a device is often not enough, because the employer sits on the managing device, and so do the address and time zone that callers read from it. For reader 21 the relevant values are those of 20, not of 10. So `DispositivoGerenciador` also gets `LocalizarGerenciador`, which returns 20 for 21 and 22, and 10 for 11. For an id that is itself a managing device it returns that device, so 20 gives 20: it carries its own settings, and returning its parent would hand back the wrong ones.

The obvious alternative is a parent reference on each device, set while the children are added. I decide against it. It would be a second copy of the structure to keep in step, since `DispositivoFilho` has a public setter and is a plain list that anyone can change. It would also put a cycle into the object graph, which could hurt any code that serialises these entities. Computing the answer from the child lists on demand is always consistent with them, and since everything I add is a method, no new data appears on the objects.

A dictionary from id to device is the other candidate. It would be faster for many searches, but it raises the same staleness question and would have to decide what a repeated id means. These trees are probably small, so a linear walk is adequate. If an id does occur twice, the first one in record order wins, parents before children. `LocalizarGerenciador` visits devices in that same order, so both methods settle on the same occurrence.

The activations and the managing devices are collected in separate lists, so the search has to accept several roots. I therefore add a static `Localizar` that takes a sequence of devices and an id. A `List<DispositivoGerenciador>` can be passed to it directly, because `IEnumerable` is covariant. That needs framework version 4 or later, which the project probably targets but which is worth checking, along with `System.Linq` being available to it.

There is a naming trap in the two referring classes. Inside `Acionamento` and `TecnologiaBioDispositivo`, the simple name `Dispositivo` in an expression means the integer property, not the class. A call written as `Dispositivo.Localizar` would be looked up on an integer and fail to compile. I write the class with its namespace there. In return and parameter types the simple name still resolves to the class, so the signatures stay readable. Renaming the property is not an option, because other code may rely on it.

Not finding an id returns null rather than throwing. A reference to a device outside the loaded trees is something the caller has to decide about, and it may be normal when only part of a configuration has been received. The documentation comments say so. `Percorrer` is lazy, so changing a child list in the middle of a walk fails as it does with any list enumeration; `Listar` returns a finished list, which is the one to use when the caller intends to alter the tree.

Reading stays as it is: the same bytes are consumed in the same order, and `DispositivoFilho` keeps holding direct children only, which I now state on the property because its name does not. The walk assumes that each record yields its own object. The lookup behind `Ler` probably hands out a new instance per call, and that should be confirmed, since a shared instance would already corrupt loading and would make the walk endless.

Tests should pin the five-device example: the exact order of the walk, the readers found at both levels, and the managing device returned for 11, 20, 21, 22 and the absent 99. A plain reader should walk to itself alone. A managing device with no children should find itself and nothing else. An activation should resolve across two roots when its device is in the second, and return null when neither root contains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallania.Entidades
 {
@@ -28,6 +29,39 @@
             Dispositivo dispositivo = Utils.GetDispositivo()[categoria];
             dispositivo.Carregar(ref array);
             return dispositivo;
+        }
+
+        /// <summary>
+        /// This device and every device below it, parents first, in the order of the records.
+        /// </summary>
+        public virtual IEnumerable<Dispositivo> Percorrer()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// The device with this id, here or at any level below. Null when there is none.
+        /// </summary>
+        public Dispositivo Localizar(int deveciId)
+        {
+            return Percorrer().FirstOrDefault(d => d.DeveciId == deveciId);
+        }
+
+        /// <summary>
+        /// The device with this id in any of the given trees, the first tree that has it winning.
+        /// Null when there is none.
+        /// </summary>
+        public static Dispositivo Localizar(IEnumerable<Dispositivo> raizes, int deveciId)
+        {
+            return raizes.SelectMany(r => r.Percorrer()).FirstOrDefault(d => d.DeveciId == deveciId);
+        }
+
+        /// <summary>
+        /// The devices of one class, such as the readers, here and at every level below.
+        /// </summary>
+        public List<T> Listar<T>() where T : Dispositivo
+        {
+            return Percorrer().OfType<T>().ToList();
         }
     }
 
@@ -75,6 +109,10 @@
         public DateTime FimHorarioVerao { get; set; }
         public Empresa Empresa { get; set; }
         public List<PropriedadesExtensiveis> PropriedadesExtensiveis { get; set; }
+        /// <summary>
+        /// Direct children only. A child may be a managing device with children of its own;
+        /// Percorrer reaches every level.
+        /// </summary>
         public List<Dispositivo> DispositivoFilho { get; set; }
 
         public DispositivoGerenciador()
@@ -105,6 +143,49 @@
                 DispositivoFilho.Add(Ler(ref array));
             }
         }
+
+        public override IEnumerable<Dispositivo> Percorrer()
+        {
+            yield return this;
+            foreach (Dispositivo filho in DispositivoFilho)
+            {
+                foreach (Dispositivo dispositivo in filho.Percorrer())
+                {
+                    yield return dispositivo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The managing device whose address, time zone and employer apply to the device with this
+        /// id: the nearest one above it, or the device itself when it is a managing device. Null
+        /// when the id is not in this tree.
+        /// </summary>
+        public DispositivoGerenciador LocalizarGerenciador(int deveciId)
+        {
+            if (DeveciId == deveciId)
+            {
+                return this;
+            }
+
+            foreach (Dispositivo filho in DispositivoFilho)
+            {
+                DispositivoGerenciador gerenciador = filho as DispositivoGerenciador;
+                if (gerenciador != null)
+                {
+                    DispositivoGerenciador encontrado = gerenciador.LocalizarGerenciador(deveciId);
+                    if (encontrado != null)
+                    {
+                        return encontrado;
+                    }
+                }
+                else if (filho.DeveciId == deveciId)
+                {
+                    return this;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -154,6 +235,15 @@
             Dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
             Tecnologia = DeslocaArrayBytes(ref array, 1)[0];
         }
+
+        /// <summary>
+        /// The device this entry refers to, searched at every level of the given trees, or null.
+        /// </summary>
+        public Dispositivo LocalizarDispositivo(IEnumerable<Dispositivo> raizes)
+        {
+            // Here the simple name Dispositivo is the id, so the class needs its namespace.
+            return Tallania.Entidades.Dispositivo.Localizar(raizes, Dispositivo);
+        }
     }
 
     /// <summary>
@@ -169,5 +259,14 @@
             Dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
             Tempo = BitConverter.ToUInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
         }
+
+        /// <summary>
+        /// The device this activation refers to, searched at every level of the given trees, or null.
+        /// </summary>
+        public Dispositivo LocalizarDispositivo(IEnumerable<Dispositivo> raizes)
+        {
+            // Here the simple name Dispositivo is the id, so the class needs its namespace.
+            return Tallania.Entidades.Dispositivo.Localizar(raizes, Dispositivo);
+        }
     }
 }
